While the database is being built, table creation moves the progress bar, but the upgrade of the uzytkownik table gives no sign of progress. Someone upgrading an old database sees a bar that does not move during that part. A caller should be able to hand its progress bar to the upgrade and see it advance once for every version step that really runs. It should also be able to find out beforehand how many steps a given database version needs, so it can size the bar. Callers that pass only the version must get exactly the upgrade they get today.

Aktualizacja takes only the database version and runs four version steps behind four separate conditions. It has no way to tell its caller that a step has finished. The table creation side already does this: the header comment says StrukturaBazy advances the progress bar once per column, and iloscPol publishes a number that can go into a bar's total. In TworzenieBazy.cs that constant is summed with those of the other tables, StrukturaBazy receives progres, and Aktualizacja receives only wersja. So the bar is there in the caller, but the upgrade cannot reach it.

Two things are needed, and one without the other is not much use. If the upgrade moves the bar but nobody can learn how many moves to expect, the total is wrong. If the count exists but the bar never moves, the total is never reached. A constant like iloscPol does not fit here, because the number of steps depends on the version: a current database needs none and an old one needs all four. The count therefore has to be a function of the same version number that Aktualizacja gets.

The main risk is that the count and the upgrade drift apart. If I left the four conditions alone and wrote a second set for counting, the next version step would have to be entered in both, and forgetting one would give a bar that stops short or runs over. I prefer to keep the thresholds in one ascending array and the decision in one small predicate, and let both the count and the upgrade go through them. The upgrade then walks the array, picks the matching step in a switch, and moves the bar in a single place.

The predicate has to keep the odd rule for version 0. Today the first three conditions require a version other than 0, while the last only asks for a version below 5110, so version 0 runs 5110 and nothing else. I state this directly: for 0 the answer is yes only for 5110, and for anything else it is the plain comparison of version against threshold. The comparison stays strict, so a database at exactly 4318 does not repeat step 4318.

Take version 4210. Under the present lines 4210 is not below 4200, but it is below 4215, 4318 and 5110, so three steps run in that order and no bar moves. Under the new lines the same three run in the same order, the count gives 3, and a supplied bar moves three times. For version 0 only 5110 runs both before and after; the count gives 1 and the bar moves once. For 5110 nothing runs, the count is 0 and the bar stays where it is.

The bar becomes an optional second parameter that defaults to null, so the existing call with wersja alone still compiles and does the same work. I move the bar after a step returns, not before, so it shows finished work. If a step throws, the exception leaves Aktualizacja as it does now and the bar has not counted that step. The bar counts steps, not rows; some steps probably take much longer than others, but counting rows would need queries just to size the bar, and an earlier step could change the number before a later one starts.

Two comments need to follow the behaviour. The header describes what Aktualizacja does and should mention the bar and the count, and the summary above the method should say when the bar advances. Passing the bar in from TworzenieBazy.cs is a separate matter for that caller: whether wersja is already known when it computes its total still has to be checked there.

A test should pin the count for 0, 4199, 4200, 4210, 4318, 5109 and 5110, which gives 1, 4, 3, 3, 1, 1 and 0. Those values cover the special case and both sides of the first and last thresholds. It is also worth checking that the bar moves exactly as many times as the count promised, and that a call without a bar completes normally.

@@ -1,7 +1,8 @@
 /*
  * Creates and upgrades the uzytkownik table. StrukturaBazy declares each column through cCreateDB,
  * advances the progress bar once per column, and indexes fir. Aktualizacja runs the version steps
- * in ascending order, each only for databases older than its threshold. KontoAdministratora builds
+ * in ascending order, each only for databases older than its threshold, and advances the bar it is
+ * given once per step; IloscAktualizacji tells how many steps that is. KontoAdministratora builds
  * an unsaved admin object, which step 4200 inserts.
  */
 namespace ZaldeVel
@@ -10,6 +11,22 @@
     {
         internal const int iloscPol = 23;
 
+        // Thresholds of the version steps, ascending; Aktualizacja runs them in this order.
+        private static readonly int[] progiAktualizacji = { 4200, 4215, 4318, 5110 };
+
+        /// <summary>
+        /// The number of steps Aktualizacja runs for the given version, which is also how many
+        /// times it advances the bar. For example, 4210 gives 3, while 0 and 4318 give 1.
+        /// </summary>
+        internal static int IloscAktualizacji(int aktualnaWersjaBazy)
+        {
+            int ilosc = 0;
+            foreach (int prog in progiAktualizacji)
+                if (CzyWymagana(aktualnaWersjaBazy, prog))
+                    ilosc++;
+            return ilosc;
+        }// koniec funkcji
+
         /// <summary>
         /// The varchar lengths limit stored values: nazwa to 50 characters, encrypted haslo and
         /// pass to 150, and the encrypted token to 255.
@@ -73,18 +90,25 @@
         /// <summary>
         /// Version 0 skips the first three steps and runs only 5110. For example, version 4210 runs
         /// 4215, 4318 and 5110, while version 4318 runs only 5110. The order matters because later
-        /// steps assume the data left by earlier ones.
-        /// </summary>
-        internal static void Aktualizacja(int aktualnaWersjaBazy)
-        {
-            if (aktualnaWersjaBazy != 0 && aktualnaWersjaBazy < 4200)
-                Aktualizacja4200();
-            if (aktualnaWersjaBazy != 0 && aktualnaWersjaBazy < 4215)
-                Aktualizacja4215();
-            if (aktualnaWersjaBazy != 0 && aktualnaWersjaBazy < 4318)
-                Aktualizacja4318();
-            if (aktualnaWersjaBazy < 5110)
-                Aktualizacja5110();
+        /// steps assume the data left by earlier ones. When progres is given, it advances once
+        /// after each step that runs.
+        /// </summary>
+        internal static void Aktualizacja(int aktualnaWersjaBazy, fProgresBar progres = null)
+        {
+            foreach (int prog in progiAktualizacji)
+            {
+                if (!CzyWymagana(aktualnaWersjaBazy, prog))
+                    continue;
+                switch (prog)
+                {
+                    case 4200: Aktualizacja4200(); break;
+                    case 4215: Aktualizacja4215(); break;
+                    case 4318: Aktualizacja4318(); break;
+                    case 5110: Aktualizacja5110(); break;
+                }
+                if (progres != null)
+                    progres.Step();
+            }
         }//koniec funkcji
 
         /// <summary>
@@ -185,5 +209,13 @@
                 mDanePodstawowe.mDB.ZapiszDoBazy("uzytkownik", t2, t3);
             }
         }// koniec funkcji
+
+        // Version 0 needs only step 5110; any other version needs every step with a higher threshold.
+        private static bool CzyWymagana(int wersja, int prog)
+        {
+            if (wersja == 0)
+                return prog == 5110;
+            return wersja < prog;
+        }// koniec funkcji
     }
 }
